The P_1, P_5 and P_6 parts of the micro entity's general information are bound to a screen, but they give no sign when one of their values changes. If code fills in or corrects a value after the screen is open, the field can keep showing the old one, and the user may approve a report that differs from what they see. Each property of these three parts should announce its change in the way .NET data binding understands. Property names and types, the XML they produce and the cloning of the objects must stay as they are.

The three classes JednostkaMikroInformacjeOgolneJednostkaMikroP_1, P_5 and P_6 are plain holders made of auto-properties. A setter such as the one on P_1C stores the value and does nothing else. The comment at the top says that these parts follow the way a screen binds them, so they are not only a shape for the XML serializer. They are also the source objects of live bindings, and for that second job they lack the usual signal.

The gap shows when a value is set from code and not typed by the user. A binding reads the property when it is established and later depends on the source to say that something is new. These classes do not implement INotifyPropertyChanged, so a binding has nothing to subscribe to on them. A prefill, an import or a correction made while the form is open changes the object, and the control probably goes on showing what it read first.

Take a P_1 object whose P_1C is "A-1" while a control shows it, and let code assign "B-2". Under the present lines the property then returns "B-2", but no event exists and the control has no reason to read again. Under the new lines the property also returns "B-2", and directly after the store PropertyChanged is raised with the name "P_1C", so a bound control reads the new value.

The flags in P_5 behave the same way. A new P_5 object has P_5A equal to false. Setting it to true today changes the object silently, and a bound check box can stay empty. With the new lines the assignment raises PropertyChanged for "P_5A" and for no other name. P_5B and P_5C get no event from it, which is right, because nothing in these setters ties one property to another and I do not want to invent such a rule.

I considered repeating the event and a raising method in each of the three classes. That would be three copies of identical code, and the detail about serialization described below would have to be right in each. A small abstract base class holds it once. None of the three names a base class today, so nothing is displaced. The base has no serializable property of its own, so it contributes no element to the XML, and the derived classes keep their own XmlTypeAttribute with its namespace.

The other route would be to leave these classes alone and have the screen refresh itself after every assignment from code. That puts the duty on every place that writes a value, and one forgotten call brings the stale field back. The setter is the single point every write goes through, so the announcement belongs there.

The shared method stores first and raises second, so a handler that reads the property sees the new value. It does not compare old and new. For P_1A and P_1B the values are objects of TNazwaSiedziba and TAdresZOpcZagranicznym, and if those types treat two instances as equal, a comparison could drop an assignment that today takes effect. The price is an event when the same value is assigned again: writing "B-2" over "B-2" raises once more. A binding only rereads the value, so I accept that.

The property name comes from CallerMemberName instead of a string typed at each of the ten setters. A wrong literal would compile and would leave one field silently stale, which is exactly the fault being removed. The attribute needs .NET Framework 4.5 or later. The tool version in the attributes on these classes suggests that the project is well past that, but the target framework still has to be checked in the project settings.

The classes carry SerializableAttribute, and this is the detail that is easy to miss. An event keeps its subscribers in a field, and a formatter that walks fields would try to serialize the screen along with the data. The event's field is therefore marked NonSerialized, and the base class is marked serializable as well, because a formatter needs that of every class in the chain. A copy made that way starts without subscribers, which is what a clone should do.

For XML nothing in the contract moves. XmlSerializer works with public properties, and their names, types and order of declaration stay the same; it ignores events. A string left null is still null, since the new fields have no initial values. While a document is being read the setters run on a fresh object without subscribers, and the null check on the handler covers that. What does change is the name of the private storage, from the automatic backing field to fields such as p_1CField. That matters only if binary-serialized objects of these classes are kept between versions, which I think unlikely for a format defined by an XML schema, but it should be confirmed.

The limit of the change is replacement of a value on these three parts. If code swaps the whole P_1A object, the event fires. If it alters a property inside that object, P_1 knows nothing of it, and any signal has to come from the inner type. The general information class exposes the P_6 part through a property typed with the same class as before, so its accessors need no adjustment. The comment at the top should say that the parts report changes, so that the base class does not look out of place beside the schema types.

A test should subscribe to each of the three parts, set every property and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should serialize a filled instance of each part to XML and compare the text with a stored sample of today's output, then read it back. One more case should attach a subscriber that is itself not serializable, clone the part through the program's own cloning, and expect equal values and no failure.

@@ -1,6 +1,7 @@
 // Micro-entity schema classes that the micro statement names but the tree lacks, written like their generated
 // siblings: the introduction of the other-entity kind (mirrors JednostkaInnaWZlotych.JednostkaInnaWprowadzenieDoSprawozdaniaFinansowego,
-// which DeepClone copies it to and from), the P_1/P_5/P_6 parts of InformacjeOgolneJednostkaMikro (as its screen binds them),
+// which DeepClone copies it to and from), the P_1/P_5/P_6 parts of InformacjeOgolneJednostkaMikro (as its screen binds them,
+// so they report changed values through the base class they share),
 // and the amount with legal basis of the 2018 additional information (from the older copy of this family).
 namespace Dravodor.ESprawozdania.JednostkaMikroWZlotych {
     using System.Xml.Serialization;
@@ -32,20 +33,22 @@
         public string P_9 { get; set; }
     }
 
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
+    /// <summary>Base of the parts bound to a screen: every assignment raises PropertyChanged. Adds nothing to the XML.</summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych")]
-    public partial class JednostkaMikroInformacjeOgolneJednostkaMikroP_1 {
+    public abstract class CzescInformacjiOgolnychZPowiadamianiem : System.ComponentModel.INotifyPropertyChanged {
 
-        public TNazwaSiedziba P_1A { get; set; }
+        // Subscribers are screens, so they must not be serialized or cloned with the data.
+        [field: System.NonSerializedAttribute()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public TAdresZOpcZagranicznym P_1B { get; set; }
-
-        public string P_1C { get; set; }
-
-        public string P_1D { get; set; }
+        protected void Ustaw<T>(ref T pole, T wartosc, [System.Runtime.CompilerServices.CallerMemberName] string nazwa = null) {
+            pole = wartosc;
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(nazwa));
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -53,13 +56,32 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych")]
-    public partial class JednostkaMikroInformacjeOgolneJednostkaMikroP_5 {
+    public partial class JednostkaMikroInformacjeOgolneJednostkaMikroP_1 : CzescInformacjiOgolnychZPowiadamianiem {
 
-        public bool P_5A { get; set; }
+        private TNazwaSiedziba p_1AField;
+        private TAdresZOpcZagranicznym p_1BField;
+        private string p_1CField;
+        private string p_1DField;
 
-        public bool P_5B { get; set; }
+        public TNazwaSiedziba P_1A {
+            get { return this.p_1AField; }
+            set { this.Ustaw(ref this.p_1AField, value); }
+        }
 
-        public string P_5C { get; set; }
+        public TAdresZOpcZagranicznym P_1B {
+            get { return this.p_1BField; }
+            set { this.Ustaw(ref this.p_1BField, value); }
+        }
+
+        public string P_1C {
+            get { return this.p_1CField; }
+            set { this.Ustaw(ref this.p_1CField, value); }
+        }
+
+        public string P_1D {
+            get { return this.p_1DField; }
+            set { this.Ustaw(ref this.p_1DField, value); }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -67,13 +89,53 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych")]
-    public partial class JednostkaMikroInformacjeOgolneJednostkaMikroP_6 {
+    public partial class JednostkaMikroInformacjeOgolneJednostkaMikroP_5 : CzescInformacjiOgolnychZPowiadamianiem {
 
-        public string P_6A { get; set; }
+        private bool p_5AField;
+        private bool p_5BField;
+        private string p_5CField;
 
-        public string P_6B { get; set; }
+        public bool P_5A {
+            get { return this.p_5AField; }
+            set { this.Ustaw(ref this.p_5AField, value); }
+        }
 
-        public string P_6C { get; set; }
+        public bool P_5B {
+            get { return this.p_5BField; }
+            set { this.Ustaw(ref this.p_5BField, value); }
+        }
+
+        public string P_5C {
+            get { return this.p_5CField; }
+            set { this.Ustaw(ref this.p_5CField, value); }
+        }
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2025/01/01/JednostkaMikroWZlotych")]
+    public partial class JednostkaMikroInformacjeOgolneJednostkaMikroP_6 : CzescInformacjiOgolnychZPowiadamianiem {
+
+        private string p_6AField;
+        private string p_6BField;
+        private string p_6CField;
+
+        public string P_6A {
+            get { return this.p_6AField; }
+            set { this.Ustaw(ref this.p_6AField, value); }
+        }
+
+        public string P_6B {
+            get { return this.p_6BField; }
+            set { this.Ustaw(ref this.p_6BField, value); }
+        }
+
+        public string P_6C {
+            get { return this.p_6CField; }
+            set { this.Ustaw(ref this.p_6CField, value); }
+        }
     }
 
     /// <remarks/>
